When writing the native agent plist fails, the temporary copy is left on disk. If no plist exists yet, the next refresh starts from that leftover file instead of a clean one. Failed runs should leave no temporary file behind, and a fresh configuration should never inherit one.

UpdateNativeAgentConfiguration does its work on a temporary copy. If a plist already exists, it is copied over tmpPath. A NativeAgentConfiguration is then opened on tmpPath, filled in and saved, and the result is copied back to plistPath. The catch block only logs, and the header comment says plainly that the temporary file stays after an exception. That is harmless while a plist exists, because the copy uses overwrite and replaces the leftover each time. When plistPath is absent, for example on first setup or after someone deletes it, the seeding copy is skipped. The configuration then loads whatever a previous failed run left at tmpPath. If that run failed part way through Save, the file may be half written, and loading it will probably fail on every refresh from then on. If it is well formed, any keys the current code does not overwrite are carried into the new plist.

Take one case. plistPath is missing, and tmpPath holds EnabledPolicies [A, B] from a run whose final copy threw. Today a refresh with enabled policies [C] opens that stale file as its starting point. With the fix, the stale tmpPath is deleted before the configuration is opened, so the file begins empty, just as it does when neither file exists. In the same case with the plist present, nothing changes: the overwrite copy already replaces the leftover.

I fix this in two places, because each alone leaves a gap. Deleting tmpPath in the catch block stops most leftovers. A process that is killed mid-save never reaches that catch, though, so the start of the method must also drop a stale temporary file when there is no plist to seed from. The cleanup in the catch gets its own try/catch so that a failed delete is logged and does not hide the original exception or escape into ProcessApplicablePolicies. I change the header comment to match. Successful runs that find no leftover tmpPath without a plist behave exactly as before: they already delete tmpPath after copying.

A test should cover three cases. With no plist and a junk tmp file present, the written plist must contain only the freshly set values. When Save throws, no tmp file may remain. When a plist exists, the existing seeding must still apply.

@@ -315,13 +315,17 @@
         private void UpdateNativeAgentConfiguration(Guid[] policyIds)
         {
             // Edits are made on a temporary copy, and the plist is replaced only after Save
-            // succeeds. On an exception the original plist stays and the temporary file remains.
+            // succeeds. On an exception the original plist stays and the temporary file is removed.
             var plistPath = Path.Combine(AgentEnvironment.ConfigurationPath.FullName, "acs-config.plist");
             var tmpPath = Path.Combine(AgentEnvironment.ConfigurationPath.FullName, "acs-config.plist.tmp");
 
             if (File.Exists(plistPath)) {
                 // Seeds the temporary file with the current plist when one exists.
                 File.Copy(plistPath, tmpPath, true);
+            } else if (File.Exists(tmpPath)) {
+                // With no plist to seed from, a temporary file left by an earlier interrupted run
+                // must not become the starting point of the new configuration.
+                File.Delete(tmpPath);
             }
 
             try {
@@ -348,6 +352,13 @@
 
             } catch (Exception e) {
                 Logger.Exception(e, "Error updating native agent configuration plist \"{0}\".", plistPath);
+                try {
+                    if (File.Exists(tmpPath)) {
+                        File.Delete(tmpPath);
+                    }
+                } catch (Exception cleanupException) {
+                    Logger.Exception(cleanupException, "Error removing temporary native agent configuration \"{0}\".", tmpPath);
+                }
             }
         }
 
